When a postable component's account cannot be resolved and its tax code cannot be resolved either, the required-account rule quietly lets the component through. The missing account is then never flagged, even though nothing known about the component shows it can do without one. Whoever sets up validation should be able to ask, when creating the rule, for such components to fail the transaction. This has to be opt-in: the rule created with no arguments must keep giving the results it gives today, and components whose account or tax code does resolve must be judged as they are now.

The rule looks up the account of each postable component, and only when accountProjection is null does it go on to fetch the tax code. From there everything sits under a check that taxCode is not null. If that second lookup comes back empty, nothing happens for the component and the loop moves on. The comment above the check says as much: the component is let through.

That is a reasonable default but an odd fixed policy. The header says a missing account is excused when the tax code's behaviour is Exclusive or Inclusive. With no tax code there is no behaviour to read, so the excuse has not been established; it is simply assumed. The component with the least resolvable data gets the mildest treatment, and a caller who wants the stricter reading has no way to ask for it.

I don't want to flip the default. The validation container for tax transactions builds this rule with no arguments, and transactions that pass there today would start failing. There may also be legitimate cases, such as a tax code that a particular context has not loaded, where leniency is deliberate. So the choice belongs to whoever constructs the rule, as a boolean that is off unless requested.

I prefer two constructors to one constructor with an optional parameter. The container's call would compile either way, but an explicit parameterless constructor also keeps working for anything that creates rules by reflection or was compiled against the existing signature. It chains to the new one with false, so the lenient setting is stated in one place. The value goes into a readonly field, because a rule instance is probably reused across many evaluations and its strictness should not shift between them. Another route would be a separate rule that only checks for unresolved tax codes, but it would have to repeat the account lookup to know when the question matters, and both rules would walk the same components.

Take a transaction with a single postable component whose account lookup and tax code lookup both return null. Under the present lines the null check on taxCode is not satisfied, the loop ends, and Evaluate returns true. Under the new lines a rule built with no arguments, or with false, still returns true, while one built with true returns false at that component. Now give the same component a tax code that resolves with Exclusive behaviour for the transaction's direction. It goes into the else branch, which holds the same behaviour check as before, and passes with either setting.

The setting is consulted only after the account lookup has failed, so a component with a resolvable account and an unknown tax code still passes in strict mode. That is intended: this rule is about missing accounts, and an unknown tax code alone is not its concern. One case needs care before anyone turns strictness on. If a component can legitimately carry no tax code at all, its lookup probably returns null as well, and strict mode will then fail it when its account is missing too. I think that is the right outcome for this option, but the parameter documentation should speak of a tax code that cannot be resolved, so that it covers both situations.

Two comments need attention alongside the logic. The header should mention the unresolved case and the choice, since it describes when a transaction fails. The closing comment before the final return true lists the reasons a component can get that far, and it already omits the tolerated unknown tax code. With the outcome now depending on a setting, that omission would mislead, so I'll add it.

Tests should pin down both constructors on the component where neither lookup resolves: true for the parameterless form and for false, false for true. In strict mode I would also cover a resolvable account with an unknown tax code, which passes, and a missing account with an Inclusive or Exclusive tax code, which passes. A last strict case puts an acceptable component ahead of an unresolved one, to show that the loop reaches the second and fails there.

@@ -2,7 +2,9 @@
  * Fails a tax transaction when a postable component has an account id the context cannot resolve
  * and its tax code's behaviour for this transaction is neither Exclusive nor Inclusive. That
  * behaviour is CollectedBehaviour when IsCollected is true and PayedBehaviour otherwise. A null
- * transaction passes, and the first offending component stops the loop.
+ * transaction passes, and the first offending component stops the loop. When the tax code cannot
+ * be resolved either, the component passes unless the rule was constructed to reject unresolved
+ * tax codes.
  */
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.JalviBex.QueryRepository.Utilities;
@@ -21,9 +23,33 @@
     {
         #region Fields
 
+        // Decides the outcome for a component when neither its account nor its tax code resolves.
+        private readonly bool _rejectUnresolvedTaxCode;
+
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Creates a rule that lets a component through when neither its account nor its tax code
+        /// can be resolved.
+        /// </summary>
+        public PostableComponentHasRequiredAccountRule()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule with an explicit choice for components whose tax code cannot be resolved.
+        /// </summary>
+        /// <param name="rejectUnresolvedTaxCode">
+        /// True to fail a postable component when neither its account nor its tax code can be
+        /// resolved; false to let it through.
+        /// </param>
+        public PostableComponentHasRequiredAccountRule(bool rejectUnresolvedTaxCode)
+        {
+            _rejectUnresolvedTaxCode = rejectUnresolvedTaxCode;
+        }
 
         #endregion
 
@@ -61,8 +87,16 @@
                     if (accountProjection == null)
                     {
                         var taxCode = context.GetTaxCodeById<ITaxCodeValidationProjection>(component.TaxCodeId);
-                        // If the tax code cannot be found either, the component is let through.
-                        if (taxCode != null)
+                        // If the tax code cannot be found either, there is no behaviour to judge
+                        // by, so the choice made at construction decides.
+                        if (taxCode == null)
+                        {
+                            if (_rejectUnresolvedTaxCode)
+                            {
+                                return false;
+                            }
+                        }
+                        else
                         {
                             // The transaction's direction chooses which behaviour of the tax code
                             // applies.
@@ -77,8 +111,9 @@
                 }
             }
 
-            // Every component either had a resolvable account, was not postable, or had a
-            // behaviour that needs no account.
+            // Every component either had a resolvable account, was not postable, had a
+            // behaviour that needs no account, or had an unresolved tax code that this rule
+            // tolerates.
             return true;
         }
 
